While column headers are being edited, the formatting commands only work if the columns were selected from left to right. Select the same columns from right to left and fill colour, alignment, font family, font size, grow, shrink, bold and italic all leave the captions untouched, although the size box still moves to a size no caption received. With no column selected, the same commands index a column that does not exist.

Caption formatting should reach every selected column the user may edit, whichever way the selection runs, and should do nothing when no column is selected.

Each of the eight formatting methods has a branch for _isEditingHeaders, and each branch carries its own copy of the same loop: iCol runs from _grid.BodyCol up to and including _grid.BodyColSel, skips columns that CanEditColumn refuses, changes one property of the caption style and hands it back through UpdateCaptionStyle. The loop is correct only when BodyColSel is at or above BodyCol.

The existing comment in SetBackColor says so outright: if BodyColSel is below BodyCol nothing changes, but the headers are still repopulated. That pair of values is an ordinary selection, not a corrupt one. BodyCol is most likely the column where the selection began and BodyColSel the one where it ended, so dragging leftwards or extending the selection to the left probably produces it.

Take a selection that starts at column 4 and ends at column 2. BodyCol is 4 and BodyColSel is 2, so the present condition is 4 <= 2, which is false on the first test. SetBold(true) then changes no caption, repopulates the headers and returns. With the range put in order first, the walk covers 2, 3 and 4, and each of those captions becomes bold if its column may be edited.

The size commands are worse, because they also report success. GrowFont reads the caption size of column 4, passes it to FontSize.Grow, goes through a loop that does nothing, and then still calls SelectFontSize with the grown value. The toolbar shows a size that no caption has. ShrinkFont and SetFontSize do the same with their own values. Once the loop visits the columns, that call is truthful again without my having to move it.

The other odd input is an empty selection. If both indexes are -1, the condition -1 <= -1 holds, so the loop body runs once and asks for Table.Columns[-1], which probably throws. GrowFont and ShrinkFont do not even get that far, since they read Table.Columns[_grid.BodyCol] before their loops. A formatting button should simply have no effect in that state.

I could swap the two bounds inside each of the eight loops, but that leaves eight copies of a rule that has already been wrong eight times over. The loops differ only in the property they assign, so I put the walk in one private method, UpdateSelectedCaptionStyles, and let each command supply its single assignment. The direction of the selection and the empty case are then settled in one place.

The method takes a Func from caption style to caption style instead of an Action that alters its argument. The present code reads the style, changes it and passes it back to UpdateCaptionStyle, and returning the style keeps that hand-over explicit. It also does not depend on whether CellStyle is a reference type or a value type, which I would otherwise want to check before relying on in-place changes. The price is one extra return line per command, which I accept.

Inside the method, the lower bound is the smaller of the two indexes and the upper bound is the larger. If the lower bound is negative, it returns before touching the table. Both bounds are taken once, before the first column is updated, whereas the old loop reads BodyColSel again on every turn. For an ordinary left-to-right selection the columns and their order are the same as now, and a single selected column is still visited exactly once.

CanEditColumn stays where it was in the sequence, applied to each column before its style is read. A protected column in the middle of a selection is passed over and the ones on both sides still change. The wider reach for leftward selections therefore does not let anyone restyle a caption they could not restyle by selecting the other way.

I leave PopulateEditingColumnHeaders with the commands and keep it out of the shared method. SetFontSize rebuilds the headers and then sets the size selector, while GrowFont and ShrinkFont set the selector first. Folding the rebuild into the helper would reorder those calls in two commands, and nothing about this problem asks for that. The commands that only set a style may rebuild the headers once with nothing changed when no column is selected, which should be harmless.

The three size commands need a guard of their own. SetFontSize would otherwise skip every caption and still show the requested size in the toolbar, and the other two would still index column -1 to find a starting size. Each of them returns early when BodyCol is below zero, so neither the captions nor the selector move.

One choice needs care: which caption supplies the starting size for GrowFont and ShrinkFont when the selection runs leftwards. I keep BodyCol, the column where the selection began, and do not switch to the leftmost one. With 9 points in column 2 and 12 points in column 4, selecting from 2 to 4 gives all editable captions Grow(9), as today, while selecting from 4 to 2 gives them Grow(12), which is the very number the toolbar already shows for that case. The floor of 1 in ShrinkFont is kept. The comments that speak of the first selected column have to be reworded, because that phrase becomes ambiguous.

The public signatures do not change, so the toolbar commands that call SetFontFamily, SetFontSize, SetBold, GrowFont and the others through Program.MainForm.TableEditor compile and behave as before for forward selections. The paste code calls SetAlign with MiddleLeft, and that call is equally unaffected in form. I also leave alone the FontSize.Value reads, which require the starting caption to carry a size; that concerns the style data and not the shape of the selection.

A test should select columns 2 to 4 in both directions and check that each of the eight commands leaves the same columns changed. It should include a column that CanEditColumn refuses in the middle of the range, and give the end columns different sizes so that the starting size for grow and shrink is pinned down. A last case with no column selected should check that nothing throws, no caption changes, and the size selector keeps its value.

@@ -34,20 +34,13 @@
             if (IsTableLocked) return;
             if (_isEditingHeaders)
             {
-                // Walks the selected columns BodyCol..BodyColSel inclusive. Columns refused by
-                // CanEditColumn keep their caption style. If BodyColSel is below BodyCol nothing
-                // changes, but the headers are still repopulated.
-                for (int iCol = _grid.BodyCol; iCol <= _grid.BodyColSel; iCol++)
-                {
-                    Galtetro.Model.Column col = this.Table.Columns[iCol];
-                    if (!CanEditColumn(col)) continue;
-                    // The caption style is read, altered and passed back through
-                    // UpdateCaptionStyle so the column records it. PopulateEditingColumnHeaders
-                    // then redraws the header cells from the model.
-                    Galtetro.Model.CellStyle capStyle = col.CaptionStyle;
+                // The model is changed first. PopulateEditingColumnHeaders then redraws the header
+                // cells from it.
+                UpdateSelectedCaptionStyles(capStyle =>
+                {
                     capStyle.BackColor = color;
-                    col.UpdateCaptionStyle(capStyle);
-                }
+                    return capStyle;
+                });
                 PopulateEditingColumnHeaders();
                 return;
             }
@@ -58,6 +51,28 @@
             this.MutateCellStyle(cs => cs.BackColor, color, true, true);
         }
 
+        /// <summary>
+        /// 修改选中列的标题样式，不限选择方向
+        /// </summary>
+        /// <param name="change">接收列当前的标题样式，返回修改后的样式</param>
+        private void UpdateSelectedCaptionStyles(Func<Galtetro.Model.CellStyle, Galtetro.Model.CellStyle> change)
+        {
+            // BodyColSel is below BodyCol when the selection runs from right to left, so the two
+            // are put in order before walking the columns, both ends included.
+            int firstCol = Math.Min(_grid.BodyCol, _grid.BodyColSel);
+            int lastCol = Math.Max(_grid.BodyCol, _grid.BodyColSel);
+            // A negative index means no column is selected.
+            if (firstCol < 0) return;
+            for (int iCol = firstCol; iCol <= lastCol; iCol++)
+            {
+                // Columns refused by CanEditColumn keep their caption style. The others get the
+                // changed style back through UpdateCaptionStyle so the column records it.
+                Galtetro.Model.Column col = this.Table.Columns[iCol];
+                if (!CanEditColumn(col)) continue;
+                col.UpdateCaptionStyle(change(col.CaptionStyle));
+            }
+        }
+
         public void SetAlign(Galtetro.Model.CellTextAlign align)
         {
             if (IsTableLocked) return;
@@ -65,14 +80,11 @@
             // body cells. The title and foot editors are not consulted.
             if (_isEditingHeaders)
             {
-                for (int iCol = _grid.BodyCol; iCol <= _grid.BodyColSel; iCol++)
-                {
-                    Galtetro.Model.Column col = this.Table.Columns[iCol];
-                    if (!CanEditColumn(col)) continue;
-                    Galtetro.Model.CellStyle capStyle = col.CaptionStyle;
+                UpdateSelectedCaptionStyles(capStyle =>
+                {
                     capStyle.Align = align;
-                    col.UpdateCaptionStyle(capStyle);
-                }
+                    return capStyle;
+                });
                 PopulateEditingColumnHeaders();
                 return;
             }
@@ -101,14 +113,13 @@
             }
             if (_isEditingHeaders)
             {
-                for (int iCol = _grid.BodyCol; iCol <= _grid.BodyColSel; iCol++)
-                {
-                    Galtetro.Model.Column col = this.Table.Columns[iCol];
-                    if (!CanEditColumn(col)) continue;
-                    Galtetro.Model.CellStyle capStyle = col.CaptionStyle;
+                // Without a selected column the size selector must not move either.
+                if (_grid.BodyCol < 0) return;
+                UpdateSelectedCaptionStyles(capStyle =>
+                {
                     capStyle.FontSize = fontSize;
-                    col.UpdateCaptionStyle(capStyle);
-                }
+                    return capStyle;
+                });
                 PopulateEditingColumnHeaders();
                 // The selector is updated so the toolbar shows the size actually applied. The cell
                 // path below does the same.
@@ -136,19 +147,18 @@
             }
             if (_isEditingHeaders)
             {
-                // The new caption size comes from the first selected column only and is applied to
-                // all of them. For example, with captions of 9 and 12 points, the 12-point column
-                // also becomes Grow(9). Value requires that first caption to carry a font size.
+                if (_grid.BodyCol < 0) return;
+                // The new caption size comes only from BodyCol, the column where the selection
+                // starts, and is applied to all selected columns. For example, when a selection
+                // starts on a 9-point caption and ends on a 12-point one, both become Grow(9).
+                // Value requires the starting caption to carry a font size.
                 float size = this.Table.Columns[_grid.BodyCol].CaptionStyle.FontSize.Value;
                 size = FontSize.Grow(size);
-                for (int iCol = _grid.BodyCol; iCol <= _grid.BodyColSel; iCol++)
-                {
-                    Galtetro.Model.Column col = this.Table.Columns[iCol];
-                    if (!CanEditColumn(col)) continue;
-                    Galtetro.Model.CellStyle capStyle = col.CaptionStyle;
+                UpdateSelectedCaptionStyles(capStyle =>
+                {
                     capStyle.FontSize = size;
-                    col.UpdateCaptionStyle(capStyle);
-                }
+                    return capStyle;
+                });
                 AppCommands.TableFontSize.FontSizeSelector.SelectFontSize(size);
                 PopulateEditingColumnHeaders();
                 return;
@@ -192,19 +202,17 @@
             if (IsTableLocked) return;
             if (_isEditingHeaders)
             {
-                // As in GrowFont, the size comes from the first selected column. It is clamped to
-                // at least 1, so if Shrink returns 0.5 the captions get 1.
+                if (_grid.BodyCol < 0) return;
+                // As in GrowFont, the size comes from the column where the selection starts. It is
+                // clamped to at least 1, so if Shrink returns 0.5 the captions get 1.
                 float size = this.Table.Columns[_grid.BodyCol].CaptionStyle.FontSize.Value;
                 size = FontSize.Shrink(size);
                 if (size < 1) size = 1;
-                for (int iCol = _grid.BodyCol; iCol <= _grid.BodyColSel; iCol++)
-                {
-                    Galtetro.Model.Column col = this.Table.Columns[iCol];
-                    if (!CanEditColumn(col)) continue;
-                    Galtetro.Model.CellStyle capStyle = col.CaptionStyle;
+                UpdateSelectedCaptionStyles(capStyle =>
+                {
                     capStyle.FontSize = size;
-                    col.UpdateCaptionStyle(capStyle);
-                }
+                    return capStyle;
+                });
                 AppCommands.TableFontSize.FontSizeSelector.SelectFontSize(size);
                 PopulateEditingColumnHeaders();
                 return;
@@ -254,14 +262,11 @@
             if (IsTableLocked) return;
             if (_isEditingHeaders)
             {
-                for (int iCol = _grid.BodyCol; iCol <= _grid.BodyColSel; iCol++)
-                {
-                    Galtetro.Model.Column col = this.Table.Columns[iCol];
-                    if (!CanEditColumn(col)) continue;
-                    Galtetro.Model.CellStyle capStyle = col.CaptionStyle;
+                UpdateSelectedCaptionStyles(capStyle =>
+                {
                     capStyle.FontFamily = ff;
-                    col.UpdateCaptionStyle(capStyle);
-                }
+                    return capStyle;
+                });
                 PopulateEditingColumnHeaders();
                 return;
             }
@@ -752,14 +757,11 @@
             // body cells.
             if (_isEditingHeaders)
             {
-                for (int iCol = _grid.BodyCol; iCol <= _grid.BodyColSel; iCol++)
-                {
-                    Galtetro.Model.Column col = this.Table.Columns[iCol];
-                    if (!CanEditColumn(col)) continue;
-                    Galtetro.Model.CellStyle capStyle = col.CaptionStyle;
+                UpdateSelectedCaptionStyles(capStyle =>
+                {
                     capStyle.Bold = v;
-                    col.UpdateCaptionStyle(capStyle);
-                }
+                    return capStyle;
+                });
                 PopulateEditingColumnHeaders();
                 return;
             }
@@ -784,14 +786,11 @@
             if (IsTableLocked) return;
             if (_isEditingHeaders)
             {
-                for (int iCol = _grid.BodyCol; iCol <= _grid.BodyColSel; iCol++)
-                {
-                    Galtetro.Model.Column col = this.Table.Columns[iCol];
-                    if (!CanEditColumn(col)) continue;
-                    Galtetro.Model.CellStyle capStyle = col.CaptionStyle;
+                UpdateSelectedCaptionStyles(capStyle =>
+                {
                     capStyle.Italic = v;
-                    col.UpdateCaptionStyle(capStyle);
-                }
+                    return capStyle;
+                });
                 PopulateEditingColumnHeaders();
                 return;
             }
